Meads that heal over time without giving their own healing duration do not get their measured_remedy follow-up or their steady_recovery stagger bonus for the span they actually heal. The check runs almost at once and the grant lasts only a second. Both should follow the real healing period, which is the effect's lifetime in that case. Meads that state a duration should behave as before.

When a restorative mead is set up, the Setup prefix queues a Recovery whose MasteryAt is Plugin.Now plus Mathf.Max(0, m_healthOverTimeDuration). The steady_recovery grant uses Mathf.Max(1, m_healthOverTimeDuration) as its length. Both treat the stated duration as the length of the heal. That holds only when the field is positive. SE_Stats probably fills in a zero duration from m_ttl inside Setup itself, so the healing really runs for the whole lifetime of the effect. Our prefix runs before that, so it still reads zero.

The result is easy to trace. Take a mead with m_healthOverTime 50, m_healthOverTimeDuration 0 and m_ttl 10. Today MasteryAt equals the setup time. The next Tick therefore makes the mastery check right away, while the mead has barely started healing. The player is often still under half health at that moment, so the follow-up entry fires far too early and for the wrong reason. The stagger grant falls back to its 1 second minimum instead of 10 seconds. With the fix, both use 10 seconds: the follow-up is decided when the healing ends, and the grant covers the whole heal. A mead with a stated duration of 15 keeps 15 in both places.

I want one small helper inside the Effect class that returns the effective healing span. It returns m_healthOverTimeDuration when that is positive. When it is not, it returns the clamped m_ttl for a mead that heals over time, and 0 for one that does not. The prefix then calls it once and uses the value for both MasteryAt and the grant, so the two cannot drift apart again. I thought about patching SE_Stats.Setup with a postfix and reading the filled-in field there. That would split the mead classification across two patches, and `consumed` would have to be read twice. Working out the fallback in the prefix keeps everything in one place.

Several cases keep their present behaviour. An upfront-only mead with no over-time healing still gives a span of 0, as it does today. Its mastery check therefore still happens on the next tick, and its grant still lasts the minimum 1 second, because the Mathf.Max(1, …) floor stays. A non-positive m_ttl is clamped to 0, matching how the duration was clamped before. Restorative meads still return early, so their ttl is never scaled. The value the helper reads is the unscaled one, which is what SE_Stats itself would use. The comment about the grant length needs rewording to say it now follows the healing span.

A test should set up an SE_Stats with healing over time, a zero duration and a ttl of 10. With measured_remedy owned, MasteryAt should land 10 seconds after setup. With steady_recovery owned, the grant should last 10 seconds. A second case with an explicit duration should give the same values as today. An upfront-only case should still give an immediate mastery check and a 1 second grant.

@@ -69,6 +69,15 @@
     [HarmonyPatch(typeof(SE_Stats), "Setup")]
     private static class Effect
     {
+        // A health-over-time duration of zero or less means the healing runs for the whole ttl,
+        // so the mastery check and the stagger grant follow that span. Meads without healing over
+        // time have no such span and give 0.
+        private static float HealingDuration(SE_Stats se)
+        {
+            if (se.m_healthOverTimeDuration > 0) return se.m_healthOverTimeDuration;
+            return se.m_healthOverTime > 0 ? Mathf.Max(0, se.m_ttl) : 0;
+        }
+
         private static void Prefix(SE_Stats __instance, Character character)
         {
             if (!P || !P.Active || character != Player.m_localPlayer || consumed?.m_dropPrefab == null) return;
@@ -87,9 +96,10 @@
                     // ticks. Without gentle_finish the entry is still queued, so the mastery
                     // follow-up can run.
                     float bonus = P.Has("alchemy","gentle_finish") ? (P.Has("alchemy","measured_dose") && character.GetHealthPercentage() < .35f ? .1f : .05f) : 0;
-                    recoveries.Add(new Recovery { Health = health * bonus, Ticks = 6, Next = Plugin.Now + 1, BaseHealing = health, Mastery = P.Has("alchemy","measured_remedy"), MasteryAt = Plugin.Now + Mathf.Max(0,__instance.m_healthOverTimeDuration) });
-                    // The grant lasts at least 1 second.
-                    if (P.Has("alchemy","steady_recovery")) PerkState.Grant("medicine_stagger", Mathf.Max(1,__instance.m_healthOverTimeDuration), .08f);
+                    float duration = HealingDuration(__instance);
+                    recoveries.Add(new Recovery { Health = health * bonus, Ticks = 6, Next = Plugin.Now + 1, BaseHealing = health, Mastery = P.Has("alchemy","measured_remedy"), MasteryAt = Plugin.Now + duration });
+                    // The grant lasts as long as the healing over time, and at least 1 second.
+                    if (P.Has("alchemy","steady_recovery")) PerkState.Grant("medicine_stagger", Mathf.Max(1,duration), .08f);
                 }
                 if (stamina > 0 && P.Has("alchemy","restorative_practice")) recoveries.Add(new Recovery { Stamina = stamina * .05f, Ticks = 4, Next = Plugin.Now + 1 });
                 return;
